When an invoice update message carries an old vendor or invoice, documents are looked up only under those old values. If the rename has already reached the documents, for example because the same message arrives a second time, nothing matches and the sender gets a "not found" error, although the documents sit under the new vendor and invoice. An update should refresh those documents too when the old values match nothing. Messages whose old values still match documents must behave as they do now, and a true miss must still produce the same error naming the old pair.

The lookup for an invoice update settles on a single vendor and invoice pair and searches only that. Each old value is used when the message carries one, and the new value stands in when it does not. After the one query, a null result or a count below one goes straight to a MessageTargetException, which the class header says is turned into an error response. The comment in DoUpdate speaks of looking up documents for old and new combos, but no second lookup follows the first.

That matters because the update itself is what makes the old pair stop matching. The class merges the new invoice values into each document it finds, so after a successful rename the documents are probably linked to the new vendor and invoice. If the same message arrives again, the old pair has nothing under it. The documents are there and could be refreshed from the data in the message, yet the sender is told that they do not exist.

Take a message with OldVendor "V1", OldInvoice "I1", Vendor "V2" and Invoice "I2", and suppose the documents already sit under "V2" and "I2". Today the only query is for "V1" and "I1", the count is 0, and the exception is thrown. With the fallback the first query still comes back empty, the pairs differ, and a second query for "V2" and "I2" returns the documents, which go on to be updated like any others.

The mixed case in the existing comment works the same way. With OldVendor empty, Vendor "V2", OldInvoice "I1" and Invoice "I2", the first query is for "V2" and "I1", and that stays so. Only when it finds nothing does the lookup move on to "V2" and "I2". The comment describes just the first of these queries, so I extend it to cover both, and I reword the note in DoUpdate so that it describes what actually happens.

The obvious alternative is to search both pairs every time and update the union. I decide against it. It would touch documents under the new pair even when the old pair matches, which changes the outcome of messages that succeed today. It would also need a way to combine two result collections and drop duplicates, and a document linked to both pairs could otherwise be processed twice. A fallback alters only the path that currently ends in an error, and it hands back one ordinary result collection, so the code that consumes it needs no change.

Another option is to treat an empty old pair as success and do nothing, on the theory that the work is already done. That would hide real misses, and it would drop the invoice data in the message, which may be newer than what the documents hold. Querying the new pair tells the two situations apart: documents found there get refreshed, and documents found nowhere still produce the error.

When the message has no old values, the first query already uses the new vendor and invoice, so a second one would repeat it exactly. I therefore compare the pairs and skip the fallback when they are equal. The same holds when a sender fills in the old values with the same text as the new ones. I know of a test that updates with just Vendor and Invoice set to "ACME" and "INV-1"; under the new lines that message still triggers a single lookup and gets the result it gets now.

The comparison is ordinal. Whether the document store ignores case in a query is something I would have to check, but the choice is safe either way. If "acme" and "ACME" are the same to the store, the worst outcome is one redundant query after a miss. A looser comparison could skip a query that would have found something, and that is the more harmful mistake.

The error path keeps its message resource and continues to name the pair that was searched first. When the old and new pairs both come up empty, the old pair is what the sender asked to have replaced, so it remains the useful thing to report, and anyone matching on the current text sees no difference. I do change the comment above the throw, because it speaks of the pair that was searched, and from now on there may be two.

There is one consequence a sender can notice beyond redelivery. If a message carries a mistyped old vendor while documents exist under the new pair, it used to fail and will now refresh those documents and succeed. I think that is right, since the data in the message describes the new vendor and invoice and those documents belong to them. It does mean that success no longer implies the old values matched anything, so the method documentation should state the order of the search plainly.

The emptiness check is needed twice now, once to decide on the fallback and once to decide on the error. I put it in a small private helper so that null and a count below one are treated alike in both places, and the pair comparison gets a helper of its own for readability. Both are private, and neither the signature of the lookup nor its call in DoUpdate changes. The code that creates the class with its parameterless constructor is unaffected.

Tests should pin four things with an adapter that records its queries. A rename whose old pair matches issues one query and never looks under the new pair. A rename whose old pair is empty but whose new pair has documents succeeds and updates them. A rename with both pairs empty returns an error naming the old vendor and invoice. A message without old values and without matches issues exactly one query before failing. The mixed "V2" and "I1" case deserves a test as well, because there only half of the pair differs and a careless comparison would skip the fallback.

@@ -2,9 +2,10 @@
  * Refreshes the AP invoice indexes on every document linked to a vendor and invoice pair. DoUpdate
  * validates the message and fetches the TS_APInvoice document type. It then loads the invoice
  * DataSet from the XML in msgArg and the schema in the message, converts it to an index
- * collection, finds the matching documents and merges the new values into each one. Helpers signal
- * message problems with MessageTargetException, and only that exception type is turned into an
- * error response.
+ * collection, finds the matching documents and merges the new values into each one. Documents are
+ * looked up under the old vendor and invoice first, then under the new pair if the old one matches
+ * nothing, so a rename that is sent again still succeeds. Helpers signal message problems with
+ * MessageTargetException, and only that exception type is turned into an error response.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
                 //Builds the DMDocumentIndexes that corresponds to the DataSet using the active doctype indexes
                 DMIndexesCollection apIdxsUpdated = GetDMIndexesForAPDataSet(apData, apDocType, vendorIdNew, invoiceIdNew);
 
-                // look up docs for old and new vendor and invoice combos
+                // look up docs for the old vendor and invoice combo, falling back to the new combo
+                // when the old one has no docs
                 DMQueryResultsCollection cypIds = GetDMDocumentsForInvoice(adapter, configMed.IndexList, oldVendorID, oldInvoiceID, vendorIdNew, invoiceIdNew);
 
                 // update items
@@ -134,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the documents to refresh. The old vendor and invoice are searched first, with the
+        /// new value standing in for an old one that the message leaves out. If that pair has no
+        /// documents, the new vendor and invoice are searched, because the documents may already
+        /// have been moved to them. Throws MessageTargetException when neither pair has any.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="idxList"></param>
+        /// <param name="oldVendorID"></param>
+        /// <param name="oldInvoiceID"></param>
+        /// <param name="vendorIdNew"></param>
+        /// <param name="invoiceIdNew"></param>
+        /// <returns></returns>
         private static DMQueryResultsCollection GetDMDocumentsForInvoice(CypressDvaAdapterDocuments adapter
             , IndexList idxList, string oldVendorID, string oldInvoiceID, string vendorIdNew, string invoiceIdNew)
         {
@@ -141,7 +156,8 @@
 
             // booOldVendIsEmpty and booOldInvoiceIsEmpty are true when the old value is present,
             // and each old value is used only then. For example, OldVendor empty, Vendor "V2",
-            // OldInvoice "I1" and Invoice "I2" queries for "V2" and "I1".
+            // OldInvoice "I1" and Invoice "I2" queries for "V2" and "I1" first, and for "V2" and
+            // "I2" only if that finds nothing.
             bool booOldVendIsEmpty = !(string.IsNullOrEmpty(oldVendorID));
             bool booOldInvoiceIsEmpty = !(string.IsNullOrEmpty(oldInvoiceID));
 
@@ -150,9 +166,18 @@
 
             cypIds = GetDocsForVendorAndInvoice(strOrigVendorID,strOrigInvoiceID,adapter,idxList);
 
+            // A rename that was already applied leaves nothing under the old pair, so the new pair
+            // is tried before giving up. When the pairs are equal, a second query would only
+            // repeat the first.
+            if (!HasDocuments(cypIds)
+                && !IsSamePair(strOrigVendorID, strOrigInvoiceID, vendorIdNew, invoiceIdNew))
+            {
+                cypIds = GetDocsForVendorAndInvoice(vendorIdNew, invoiceIdNew, adapter, idxList);
+            }
+
             // No match, or a null result, throws MessageTargetException naming the pair that was
-            // searched.
-            if (cypIds == null || cypIds.Count < 1)
+            // searched first.
+            if (!HasDocuments(cypIds))
             {
                 string strMessage = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
                     Resources.msgDocOrBatchNotFoundForInvoice,
@@ -161,6 +186,27 @@
             }
 
             return cypIds;
+        }
+
+        /// <summary>
+        /// True when a lookup returned at least one document; a null result counts as none.
+        /// </summary>
+        /// <param name="cypIds"></param>
+        /// <returns></returns>
+        private static bool HasDocuments(DMQueryResultsCollection cypIds)
+        {
+            return cypIds != null && cypIds.Count > 0;
+        }
+
+        /// <summary>
+        /// True when both vendor and invoice pairs are identical. The comparison is exact, so pairs
+        /// that differ only in case are treated as different and both get searched.
+        /// </summary>
+        private static bool IsSamePair(string firstVendorID, string firstInvoiceID
+            , string secondVendorID, string secondInvoiceID)
+        {
+            return string.Equals(firstVendorID, secondVendorID, StringComparison.Ordinal)
+                && string.Equals(firstInvoiceID, secondInvoiceID, StringComparison.Ordinal);
         }
 
 
